The part-walking logic in the virtual good set is copied from property to property. Whether the whole set is usable and whether it is free are the same "every part satisfies X" loop, with a hand-rolled early exit in each. The unowned nut and unowned wrench totals repeat the same "sum the price of every part that cannot be used yet" loop, differing only in which price they read. Collapse this duplication so each rule about owned parts is stated once. Every result, the early stop and the lock-based choice between the two totals must stay as they are.

The class exposes several aggregates computed by walking `_virtualGoodParts`. `m_canUseWholeSet` and `m_isThisSetFree` use the same pattern. Each starts a bool at true and loops while that bool is still true. On every step it reassigns the bool to itself `&&` a per-part flag, `m_canUsed` or `m_free`, and at the end it returns the bool. The `&&` inside the body adds nothing, because the loop condition already stops at the first false. All the pattern really says is "true when every part has the flag, true for an empty set, stop at the first part that lacks it."

The standard library has this exact operation. `System.Array.TrueForAll` returns true for an empty array, calls the predicate on each element in index order, and returns false as soon as one call is false. It is a faithful replacement for both loops. The part flags are read in the same order, the walk stops at the same part, and a null slot still throws a null reference exception at the same step, just as the old `_virtualGoodParts[i].m_canUsed` would. The file has no `using System`, and adding one next to `UnityEngine` invites ambiguity over names like `Object` and `Random`. I will write the call fully qualified instead.

The second duplication sits in `m_unownedTotalNutPrice` and `m_unownedTotalWrenchPrice`. Each guards on `m_lock`, the nut total under `!m_lock` and the wrench total under `m_lock`. Inside the guard they run the same loop: skip parts where `m_canUsed` is true and add the chosen price of the rest into a `uint`. The only difference is `m_nutCoinPrice` versus `m_wrenchCoinPrice`. If the rule for which parts count as unowned ever changes, for example to treat free parts differently, both copies have to change together. That is the kind of drift the refactor should remove.

I will pull the summing into one private method that takes a flag saying whether to read the wrench price or the nut price. I considered passing a `System.Func<VirtualGoodPart, uint>` price selector instead. I decided against it because I cannot be sure `m_wrenchCoinPrice` is declared exactly as `uint` rather than a narrower unsigned type that only converts implicitly. A bool flag with two explicit `+=` branches keeps each addition as the same compound assignment on a `uint` local that the code has today, so the arithmetic, including the silent wraparound in the default unchecked context, is unchanged. The helper's doc comment carries that wraparound remark, since it now owns the addition.

I also considered folding the lock guard into the helper so the properties became one-line ternaries. I rejected that because it would put the nut/wrench exclusivity, which is the most important rule here, in a place a reader of the properties cannot see. Keeping `if (!m_lock)` and `if (m_lock)` in the properties themselves leaves the existing comments about mutual exclusion true and right next to the code they describe. The local variable initialised to zero and the final return also stay. Only the loop inside the guard becomes a single assignment from the helper.

Order of evaluation is worth checking. `m_lock` reads `_lock && !m_canUseWholeSet`, so it may walk the parts once through `TrueForAll`. Then the helper walks them again reading `m_canUsed` and a price. That is exactly what happens today: the guard runs first, then the summing loop. No part property is read more or fewer times than before, which matters only if those properties have side effects. They probably do not, but the refactor does not depend on it.

Here is a worked example. Take a set with two parts. One is owned (`m_canUsed` true) with nut price 100 and wrench price 5. The other is unowned with nut price 200 and wrench price 30. If `_lock` is false, `m_lock` is false. Today the nut total skips the owned part and returns 200, and the wrench total returns 0 because its guard fails. With the new code the nut guard passes and the helper, told to read nuts, skips the owned part and returns 200. The wrench guard fails and the local stays 0. If `_lock` is true, `m_canUseWholeSet` is false because of the unowned part, so `m_lock` is true. Both before and after, the nut total is 0 and the wrench total is 30.

A second example covers the unlock-by-ownership rule. If both parts are owned, `m_canUseWholeSet` is true, so `m_lock` is false whatever `_lock` holds. The nut guard passes, but the helper skips both parts and returns 0. The wrench guard fails. Both totals are 0 today and stay 0. For `m_canUseWholeSet` itself, an empty `_virtualGoodParts` gives true today because the loop never runs, and `TrueForAll` on an empty array also gives true. The same holds for `m_isThisSetFree`, which the ordering class relies on when it sorts free sets first.

Nothing visible to callers changes. Every public member keeps its name, type and result. The economic manager reads `m_unownedTotalNutPrice`, `m_unownedTotalWrenchPrice`, `m_canUseWholeSet` and `m_lock` in its usual way. The outfitter checks `m_canUseWholeSet`, and the sorter compares `m_isThisSetFree`. The new helper is private. The comments in the two bool properties used to say "the loop stops". I will reword them to say "the walk stops" so they still describe `TrueForAll` accurately. The other comments stay true as written.

I am deliberately leaving `m_totalNutPrice` alone. It sums every part regardless of ownership and has no lock guard, so routing it through an "unowned" helper would need another flag and would blur the distinction its comment draws. The `ContainThisVirtualGoodPart` overloads and `GetVirtualGoodPart` are also loops over the parts, but they search rather than aggregate. The part-object overload relies on Unity's overloaded `==`. Rewriting it around a found-or-null result could change how destroyed objects compare, so those searches are better left for a separate, more careful pass.

A test should pin down the values from the examples for the two totals under both lock states: nut 200 and wrench 0 unlocked, nut 0 and wrench 30 locked, and both 0 when every part is owned. It should also check that an empty part array reports usable and free. A further case should have the first of three parts unusable, to confirm `m_canUseWholeSet` returns false. If the test double counts property reads, it could also assert that the walk stops after the first part.

The constructor, the lock evaluation in `UpdateLockStatus`, and the colour map built in `Initialize` are untouched. The change stays confined to how the aggregate properties walk the parts, plus the one private helper they now share.

@@ -101,14 +101,9 @@
 		{
 			get
 			{ 
-				// An empty set counts as usable. The loop stops at the first part that cannot be
+				// An empty set counts as usable. The walk stops at the first part that cannot be
 				// used.
-				var canUseWholeSet = true; 
-				for (var i=0; i<_virtualGoodParts.Length && canUseWholeSet; ++i)
-				{
-					canUseWholeSet = canUseWholeSet && _virtualGoodParts[i].m_canUsed;
-				}
-				return canUseWholeSet;
+				return System.Array.TrueForAll(_virtualGoodParts, part => part.m_canUsed);
 			}
 		}
 		
@@ -116,14 +111,9 @@
 		{
 			get
 			{
-				bool isThisSetFree = true;
-				// An empty set counts as free, and the loop stops at the first part that is not
+				// An empty set counts as free, and the walk stops at the first part that is not
 				// free.
-				for (var i=0; i<_virtualGoodParts.Length && isThisSetFree; ++i)
-				{
-					isThisSetFree = isThisSetFree && _virtualGoodParts[i].m_free;
-				}
-				return isThisSetFree;
+				return System.Array.TrueForAll(_virtualGoodParts, part => part.m_free);
 			}
 		}
 		
@@ -152,13 +142,7 @@
 				// an unowned one at 200 give 200. A locked set returns 0 here.
 				if (!m_lock)
 				{
-					for (var i=0; i<_virtualGoodParts.Length; ++i)
-					{
-						if (!_virtualGoodParts[i].m_canUsed)
-						{
-							unownedTotalNutPrice += _virtualGoodParts[i].m_nutCoinPrice;
-						}
-					}
+					unownedTotalNutPrice = SumUnownedPrice(false);
 				}
 				return unownedTotalNutPrice;
 			}
@@ -174,16 +158,37 @@
 				// set is locked, so at most one of the two totals is non-zero.
 				if (m_lock)
 				{
-					for (var i=0; i<_virtualGoodParts.Length; ++i)
-					{
-						if (!_virtualGoodParts[i].m_canUsed)
-						{
-							unownedTotalWrenchPrice += _virtualGoodParts[i].m_wrenchCoinPrice;
-						}
-					}
+					unownedTotalWrenchPrice = SumUnownedPrice(true);
 				}
 				return unownedTotalWrenchPrice;
 			}
+		}
+		
+		/// <summary>
+		/// Sums the wrench or nut price of every part that cannot be used yet; owned parts add
+		/// nothing. uint addition wraps on overflow in the default unchecked context.
+		/// </summary>
+		private uint SumUnownedPrice(bool wrench)
+		{
+			uint total = 0;
+			for (var i=0; i<_virtualGoodParts.Length; ++i)
+			{
+				var goodPart = _virtualGoodParts[i];
+				if (goodPart.m_canUsed)
+				{
+					continue;
+				}
+				
+				if (wrench)
+				{
+					total += goodPart.m_wrenchCoinPrice;
+				}
+				else
+				{
+					total += goodPart.m_nutCoinPrice;
+				}
+			}
+			return total;
 		}
 		
 		public bool ContainThisVirtualGoodPart(string goodID)
